Each icon in a random-chip row shows only its raw weight. To know how likely a chip is compared with its neighbours, a designer has to add up the row by hand, and do it again after every added or removed chip. Each icon should also show its percentage of the row's total weight, at the top of the icon, and stay correct as chips come and go. Use whole percents, but show very small and nearly full shares as "<1%" and ">99%", and a chip without positive weight as "0%". The weight number itself stays as it is.

SetChip takes a weight, turns it into a string and puts it in a Text child called "weight" at the bottom of the icon. After that the number is gone as far as the row is concerned: chips maps an id to a GameObject and nothing else, and the comment on SetChip says outright that the weight is not stored. So the row can show each weight on its own but has nothing from which to say what the weights mean together.

That is the gap for the person using the editor. A 3 under an icon means little until the rest of the row is known. Next to a single 1 it is three quarters of the total, and next to a 97 it is three percent. The useful figure is the weight divided by the row's sum, and at the moment that sum exists only in the designer's head.

The figure also depends on every chip in the row, which shapes the solution. When one chip joins or leaves, the percentages of all the others move. I can't write the text once while building the icon, as the weight label does. I need the weights kept, the labels kept, and one routine that rewrites all of them whenever membership changes.

One way is to avoid storing anything and parse the numbers back out of the "weight" texts. I don't like that, because display text would become the data source and any later change to how the weight looks would break the arithmetic. Another is to change the value type of chips to a small class holding icon, weight and label. That is tidier inside the row, but chips is public, and RandomChipSetPanel reads its Keys and Count, so I prefer to leave its type alone. Two private dictionaries with the same keys, _chipWeights and _shareLabels, cost little and touch no caller.

I also consider appending the percentage to the existing label, something like "3 (75%)". That is the smallest change, but it alters the text of the "weight" object, and other editor code may look that object up by name; I would have to check that first. A separate child called "share" avoids the question. I create it after the weight label, so the weight text is still the first child of the icon and still holds just the number.

The second label needs the same setup as the first: same font, stretched anchors, zero sizeDelta, and raycastTarget switched off. The last part matters, because the icon's Image must receive the pointer-down, and a second text covering the whole icon would otherwise sit in front of it. Rather than copy the block, I move it into CreateLabel, which takes name, content, font size and alignment. The statements keep their order, so the weight label comes out as before: size 20, LowerCenter. The share label uses UpperCenter and size 14, which should keep the two apart on an icon of reasonable size, though that is worth a look in the running editor.

For the arithmetic I use integers. RefreshShares sums the weights into a long, and FormatShare multiplies by 100L before dividing, so large weights do not overflow and there is no floating-point noise at the boundaries. Adding half the total before the division rounds to the nearest whole percent, with halves going up: a weight of 1 in a total of 8 is 12.5 percent and shows as "13%".

Take a row that gets chip 5 with weight 1 and then chip 9 with weight 3. Today the icons read "1" and "3", and that is all. With the new lines, chip 5 first reads "100%" because it is alone. When chip 9 arrives the total becomes 4, so chip 5 changes to "25%" and chip 9 shows "75%". If chip 5 is then removed, OnRemoveChip drops its weight and label and refreshes, and chip 9 goes to "100%". The weight numbers never move during any of this.

Plain rounding misleads at the ends. With weights 1 and 299, the shares are about 0.33 and 99.67 percent, which would round to "0%" and "100%" and suggest that the first chip can never appear. So a positive weight below one percent reads "<1%", and a chip that is not the whole row but exceeds 99 percent reads ">99%". Exactly 1 and 99 out of 100 still read "1%" and "99%", since both comparisons are strict. Because "<" can open a rich-text tag, I turn supportRichText off on the share label so the string is always taken literally.

Whole percents need not add up to 100. Three chips of weight 1 each show "33%", which sums to 99. I accept that: forcing the sum would mean giving equal chips different numbers, which is worse in a tool meant for comparing them.

SetChip accepts any int, so zero and negative weights need an answer. A non-positive weight contributes nothing to the total and shows "0%". That check comes first in FormatShare, so a row whose weights are all zero never reaches the division. I also know that RandomChipSetPanel casts the stored weight to int before passing it in. If that field can hold fractions, the share is based on the truncated number, which is at least the same number the icon displays.

The existing failure on a repeated id should stay what it is. chips.Add still runs before I record the weight or label, so a duplicate throws at the same point and the bookkeeping for the first icon is untouched. RefreshShares walks chips.Keys rather than its own dictionaries, so the public dictionary remains the one authority on what belongs to the row. On removal I do the cleanup inside the ContainsKey branch, so an unknown id changes nothing. The icon object lives on for a moment after removal, but its label is no longer in the set being rewritten.

Refreshing on every SetChip means that filling a row of n chips rewrites labels roughly n squared over two times. For a hand-edited row that is negligible, and it spares callers from having to announce that they have finished adding. The comments that describe SetChip and its labels also have to change, since the weight is no longer merely text.

A test should build a row, call SetChip a few times and read the "share" child of each icon: 1 and 3 give "25%" and "75%", 1 and 299 give "<1%" and ">99%", a lone 0 gives "0%". It should then call OnRemoveChip with the row's own pattern_index and see the remaining shares change, and call it with an unknown id and see them stay. Finally it should confirm that the "weight" child still holds the bare number and that neither text is a raycast target. I also want to confirm that the chip draw is proportional to weight; the name makes it probable, and the percentages are only a true likelihood if it is.

@@ -1,7 +1,9 @@
 /*
  * Shows one row of a random-chip pattern in the editor and keeps its icons in step with the
- * EditorRandomChipManager singleton. SetChip builds one icon per chip id, with a weight label and
- * a pointer-down trigger. A right-click on an icon asks the manager to remove that chip from the
+ * EditorRandomChipManager singleton. SetChip builds one icon per chip id, with a weight label, a
+ * label for the chip's share of the row's total weight, and a pointer-down trigger. All shares are
+ * worked out again whenever a chip joins or leaves the row.
+ * A right-click on an icon asks the manager to remove that chip from the
  * pattern, and the manager's OnRemoveChip event then hides and destroys the icon when the row
  * index matches. The row subscribes to that event in Start and drops it in OnDestroy. SetIndx
  * binds the row to pattern_index and shows it as an "RC_" label, and Init wires the delete button,
@@ -38,6 +40,18 @@
         /// Dictionary.Add throw.
         /// </summary>
         public Dictionary<uint, GameObject> chips = new Dictionary<uint, GameObject>();
+        /// <summary>
+        /// Font size of the share label, smaller than the weight so both fit on one icon.
+        /// </summary>
+        private const int share_font_size = 14;
+        /// <summary>
+        /// Weight of each chip, under the same ids as chips; the shares are computed from it.
+        /// </summary>
+        private Dictionary<uint, int> _chipWeights = new Dictionary<uint, int>();
+        /// <summary>
+        /// Share label of each chip, under the same ids as chips.
+        /// </summary>
+        private Dictionary<uint, Text> _shareLabels = new Dictionary<uint, Text>();
         private Transform root;
 		public bool canbeset;
 		private Button random_btn;
@@ -72,7 +86,8 @@
         }
 
         /// <summary>
-        /// The weight is only shown as label text; it is not stored in chips.
+        /// The weight is shown as label text and kept in _chipWeights, not in chips. Adding a chip
+        /// changes the share of every other chip in the row, so all share labels are refreshed.
         /// </summary>
         public void SetChip(uint chip_id, int wight = 1)
         {                        
@@ -88,26 +103,12 @@
            
 
 
-            Text weight_comp = new GameObject("weight", typeof(Text)).GetComponent<Text>();
-			weight_comp.rectTransform.SetParent(new_chip_item.transform);
-
-
-
-            weight_comp.font = text_font;
-            weight_comp.text = wight.ToString();
-            weight_comp.fontSize = 20;
-            weight_comp.alignment = TextAnchor.LowerCenter;
-            // Anchors stretched from zero to one with a zero sizeDelta make the label fill the
-            // icon, and LowerCenter puts the number at the bottom.
-            weight_comp.transform.position = Vector3.zero;
-            weight_comp.rectTransform.anchorMin = Vector2.zero;
-            weight_comp.rectTransform.anchorMax = Vector2.one;
-            weight_comp.rectTransform.localScale = Vector3.one;
-            weight_comp.rectTransform.sizeDelta = Vector2.zero;
-            weight_comp.gameObject.SetActive(true);
-            // Clicks then land on the icon Image, which carries the EventTrigger, rather than on
-            // the label.
-            weight_comp.raycastTarget = false;
+            // The weight sits at the bottom of the icon and the share at the top. The weight label
+            // is created first, so it stays the first child of the icon.
+            CreateLabel(new_chip_item, "weight", wight.ToString(), 20, TextAnchor.LowerCenter);
+            Text share_comp = CreateLabel(new_chip_item, "share", "", share_font_size, TextAnchor.UpperCenter);
+            // A share can read "<1%", which must not be taken for the start of a rich text tag.
+            share_comp.supportRichText = false;
 
             EventTrigger et = new_chip_item.gameObject.AddComponent<EventTrigger>();
 			EventTrigger.Entry onPointDown = new EventTrigger.Entry();
@@ -122,8 +123,37 @@
 			});
 			et.triggers.Add(onPointDown);
 
+            // Add throws on a repeated id, so the weight and label of the first icon stay intact.
             chips.Add(chip_id, new_chip_item);
-
+            _chipWeights[chip_id] = wight;
+            _shareLabels[chip_id] = share_comp;
+            RefreshShares();
+        }
+
+        /// <summary>
+        /// Adds a text child that covers the whole icon; the alignment decides where in the icon
+        /// the text appears.
+        /// </summary>
+        private Text CreateLabel(GameObject chip_item, string label_name, string content, int font_size, TextAnchor alignment)
+        {
+            Text label = new GameObject(label_name, typeof(Text)).GetComponent<Text>();
+            label.rectTransform.SetParent(chip_item.transform);
+            label.font = text_font;
+            label.text = content;
+            label.fontSize = font_size;
+            label.alignment = alignment;
+            // Anchors stretched from zero to one with a zero sizeDelta make the label fill the
+            // icon.
+            label.transform.position = Vector3.zero;
+            label.rectTransform.anchorMin = Vector2.zero;
+            label.rectTransform.anchorMax = Vector2.one;
+            label.rectTransform.localScale = Vector3.one;
+            label.rectTransform.sizeDelta = Vector2.zero;
+            label.gameObject.SetActive(true);
+            // Clicks then land on the icon Image, which carries the EventTrigger, rather than on
+            // the label.
+            label.raycastTarget = false;
+            return label;
         }
 
 
@@ -195,6 +225,10 @@
             {
                 target_obj = chips[chip_id];
                 chips.Remove(chip_id);
+                _chipWeights.Remove(chip_id);
+                _shareLabels.Remove(chip_id);
+                // The remaining chips now divide a smaller total.
+                RefreshShares();
             }
 
             if (target_obj != null)
@@ -202,6 +236,49 @@
                 target_obj.SetActive(false);
                 GameObject.DestroyObject(target_obj, 1);
             }
+        }
+
+        /// <summary>
+        /// Rewrites the share label of every chip in the row from the current weights.
+        /// </summary>
+        private void RefreshShares()
+        {
+            long total = 0;
+            foreach (uint chip_id in chips.Keys)
+            {
+                // A negative weight counts as zero, so it cannot push other shares above 100%.
+                total += Mathf.Max(_chipWeights[chip_id], 0);
+            }
+
+            foreach (uint chip_id in chips.Keys)
+            {
+                _shareLabels[chip_id].text = FormatShare(_chipWeights[chip_id], total);
+            }
+        }
+
+        /// <summary>
+        /// Gives the share as a whole percent. Rounding alone would show a rare chip as 0% and its
+        /// dominant neighbour as 100%, so those two cases read "&lt;1%" and "&gt;99%".
+        /// </summary>
+        private static string FormatShare(int wight, long total)
+        {
+            // This also covers a row without any positive weight, where total is zero.
+            if (wight <= 0)
+            {
+                return "0%";
+            }
+
+            long scaled = wight * 100L;
+            if (scaled < total)
+            {
+                return "<1%";
+            }
+            if (wight < total && scaled > total * 99L)
+            {
+                return ">99%";
+            }
+            // Adding half the total first rounds to the nearest percent.
+            return (scaled + total / 2) / total + "%";
         }
 
         public void SetIndx(int P_index)
